An area panel with no text always reserves room for the row area caption, even when it stands for another pivot area. Let the code that sets up a panel choose which caption an empty panel is sized for, with today's sizing as the default.

When `Text` is set to an empty string, the setter does not measure that string. It measures the resource `rsRowArea`, so that an empty panel stays as large as that caption. The key is a literal, so every empty panel gets the same extent whatever area it represents. A longer caption elsewhere has too little room, and a shorter one has too much.

I considered picking the resource key from the panel's layout area, but that would change the size of existing panels and would need resource keys that I would have to check exist. An optional string property, `EmptyMeasureText`, is safer: whoever configures the panel probably already knows the caption that belongs there. Null or empty means the built-in `rsRowArea`, so panels that never touch the property measure exactly the string they measure now.

Order of assignment matters. If the caption is supplied after `Text` has already been set to empty, storing it alone would leave the old size in place. The property's setter therefore assigns the empty text again when `Text` is empty, which runs the existing measurement without a second copy of it. When the panel has text, the caption is only stored and takes effect once the text is cleared. The name says "measure" because the string is used for sizing only; `Text` still returns an empty string.

With `Text` set to "" and no caption chosen, `rsRowArea` is measured both before and after. With `Text` at "" and the caption "Drop data fields here", the present lines still measure `rsRowArea`, while the new ones measure "Drop data fields here". With `Text` at "Sales" the empty branch is not taken, so the caption has no influence. A test should pin down the default, both orders of assignment, and that setting the caption back to null on an empty panel restores the default size.

@@ -20,6 +20,7 @@
         private bool FItsMeasureArea;
         private bool FEnabledRePaint;
         private TDrawData FDrawData;
+        private string FEmptyMeasureText;
 
         public new Font Font {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,6 +127,23 @@
             }
         }
 
+        // Caption an empty panel is sized for; null or empty selects the rsRowArea resource string.
+        // It is only measured, never drawn.
+        public string EmptyMeasureText {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return FEmptyMeasureText;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                FEmptyMeasureText = value;
+                // Assigning the empty text again recomputes the minimum size for the new caption.
+                if (Text.Length == 0)
+                    Text = string.Empty;
+            }
+        }
+
         public new string Text {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -141,11 +159,12 @@
                     using (Graphics g = Graphics.FromImage(B))
                     {
                         Size S;
-                        // Empty text is measured as the rsRowArea resource string, so an empty
-                        // panel stays as large as that caption.
+                        // Empty text is measured as EmptyMeasureText, or as the rsRowArea resource
+                        // string when none is set, so an empty panel stays as large as that caption.
                         if (value.Length == 0)
                         {
-                            SizeF sf = g.MeasureString(RadarUtils.GetResStr("rsRowArea"), SettingsPanel.PivotAreaPanels.Font);
+                            string caption = string.IsNullOrEmpty(FEmptyMeasureText) ? RadarUtils.GetResStr("rsRowArea") : FEmptyMeasureText;
+                            SizeF sf = g.MeasureString(caption, SettingsPanel.PivotAreaPanels.Font);
                             S = sf.ToSize();
                         }
                         else
